Long captions in the command page title box do not stay in the box. A caption wider than the window is drawn across its frame on both sides while it scrolls, one slightly too wide never scrolls, and one that may not scroll just runs off to the right. The scroll position also survives a change of tactics line or weapon, so a short name can appear shifted or outside the box. Captions should stay inside the backing. Those that don't fit should scroll and re-enter at its right edge, or end in "..." when scrolling is off. Every new caption should start from its beginning, with the usual pause.

The title box treats the caption as one string and hands all of it to DrawStringMenu at a start position minus the scroll offset. Nothing in Draw limits what lands outside the window. The translucent backing is inset 8 px at the sides of a 300-pixel window, yet the text is never compared with that backing. The only width check is whether sizeX is less than the measured caption, and it decides only whether scrolling starts.

Take a Japanese caption of twenty characters, each 20 pixels wide, so 400 in total, and count from the left edge of the window. The text starts at 20, so during the pause it covers 20 to 420, which is 120 pixels past the right side of the frame. Once scroll reaches 100, it starts at -80 and sticks out on the left as well. The scrolling works as a movement, but the box does not contain it.

The threshold is a second flaw. A 290-pixel Japanese caption passes as fitting, because 300 is not less than 290. It still starts at 20 and ends at 310, beyond the window. The English start of 15 gives 305, which is no better. What counts is the room from the start of the text to the right edge of the backing at 292: 272 pixels in Japanese and 277 in English. I measure against that, so captions between those widths and 300 begin to scroll as well.

The third flaw is the scroll state itself. The three fixed labels clear scroll and scrollWait inside GetEquipNameText, but the tactics case keeps them on purpose, and the weapon name overload of SetEquipNameText does not touch them. If a long tactics line has scrolled by 120 and the next one is 200 pixels wide, the width check fails and the offset never moves again. The short text is then drawn from -100 to 100 for as long as scrolling stays allowed. Had the offset just wrapped to -300, it would start at 320, wholly outside the box.

I can't simply clear the state in the tactics case. I know that the command mode sets the line from its cursor, sets the tactics caption and then draws with scrolling on, and it probably does so every frame. An unconditional reset would hold scrollWait near zero and the caption would never move. The right trigger is a caption that differs from the stored one. I route both SetEquipNameText overloads through one private setter that compares first, and only on a difference stores the text and clears the offset and the wait.

With that rule in one place, the resets inside GetEquipNameText become redundant and I take them out, so the method only chooses text. One small difference follows: setting the same fixed label twice no longer restarts its scroll. Those labels are a word or two and probably always fit, so their offset stays at zero anyway. The comment on the tactics case has to change too, since keeping the scroll state is no longer special to it.

For containment, a clip rectangle around the draw call would be the obvious tool, but nothing in this class uses one, and I don't want to rest the change on a drawing facility I would have to assume. The class already relies on GS.StrDot for the width, and that is enough to choose which characters to draw. The price is that characters appear and vanish whole at the edges instead of being sliced. At 1 or 2 pixels per frame that should read as a ticker, and it never paints over the frame.

The selection needs the position of every character boundary. I measure the width of each prefix of the caption, so entry i is the distance from the start to character i. That takes one StrDot call per character, which is wasteful to repeat each frame, so I keep the array until the caption changes. It is built only when the caption does not fit. Ordinary labels therefore cost the one measurement they cost now, and they are drawn whole at the start position.

While scrolling, I skip characters whose left side lies before the backing and stop at the first one whose right side lies beyond it. In the 400-pixel example at offset 100, the caption starts at -80, so the first five characters are dropped. The sixth sits exactly at 20, and the run ends at 280 because one more character would reach 300, past 292. During the pause the first thirteen characters show, from 20 to 280.

Wrapping changes slightly. Today the offset becomes -300 once it exceeds the caption width, which puts the text at 320 in Japanese, outside the window. I restart it at minus the available room, so the caption begins exactly at 292 and its first character shows once it fits completely. For a 20-pixel character at 2 pixels per frame that is ten frames of movement. The moment of wrapping stays the same: the offset has to pass the measured width.

When scrolling is not allowed, the hidden end would give no sign that it exists, so a caption that doesn't fit is cut and marked with "...". I shorten it until the remaining width plus the width of the dots fits the room. If the dots measure 18 pixels, the example keeps twelve characters, since 240 plus 18 is within 272 and thirteen would need 278. A caption that fits is not touched, whatever the flag says.

The language-dependent start position has to be known before the scroll step now, because the available room depends on it. I move that choice above the step and keep its values: 15 and 20 in English, 20 and 18 otherwise. Turning scrolling off still snaps the offset to zero while the wait count is kept, so turning it on again with the same caption resumes without a new pause. The header comment and the worked example in Draw quote the old threshold and wrap value, so both need rewriting.

Two assumptions deserve a check on screen. The captions should be plain text: if a name carried inline control codes for the drawing routine, cutting between characters could split one. Prefix widths should also add up to what is really drawn, which probably holds to within a pixel. If either fails, it shows only on captions that don't fit, because all others still go to DrawStringMenu unmodified.

A test should pin the boundary first: a 272-pixel Japanese caption stays still and whole, while one of 273 scrolls or is cut. It should then move a long tactics caption past the pause, switch to a short one and expect it at the normal start. Setting the same long caption before each draw must not stop the movement. Finally, at every offset through a full wrap, the drawn characters should lie between the two edges of the backing, including the frames where none is visible and an empty string is drawn.

@@ -2,8 +2,10 @@
  * Draws the title box above a battle command page. It is a 300x64 window whose caption is a fixed
  * localized label, a tactics line or a weapon name. Setters store the caption in setText, and Draw
  * copies setText into text every frame before measuring and drawing it, so setText is what reaches
- * the screen. When the caller allows it, a caption wider than the box scrolls left after a
- * 30-frame pause and wraps back to the right. Init must run before the other calls.
+ * the screen. Only whole characters that lie inside the translucent backing are drawn. When the
+ * caller allows it, a caption that does not fit scrolls left after a 30-frame pause and comes back
+ * in at the right edge; otherwise it is cut short and ends in "...". A new caption always starts
+ * from its first character. Init must run before the other calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,7 @@
 		this.setText = string.Empty;
 		this.scroll = 0;
 		this.scrollWait = 0;
+		this.charEdge = null;
 		this.isVisible = true;
 	}
 
@@ -52,15 +55,28 @@
 		int num3 = this.sizeX - 16;
 		int num4 = this.sizeY - 12;
 		int num5 = GS.StrDot(this.text);
+		// English (language 1) and Japanese captions use slightly different offsets from the
+		// window origin.
+		int num6 = this.posX + 20;
+		int num7 = this.posY + 18;
+		if (GameCore.m_userProfile.language == 1)
+		{
+			num6 = this.posX + 15;
+			num7 = this.posY + 20;
+		}
+		// A caption has the room from its own start to the right edge of the backing: 277 px in
+		// English and 272 px in Japanese.
+		int textRoom = num + num3 - num6;
+		bool isTooWide = textRoom < num5;
 		// With canScroll false the offset snaps back to 0 but scrollWait keeps its count, so
-		// turning scrolling back on resumes without a new pause. Example: a 400-pixel caption is
-		// wider than sizeX 300. It waits until scrollWait reaches 31, then moves 2 px per frame (1
-		// with the default-speed flag), and restarts at -300 once scroll passes 400.
+		// turning scrolling back on resumes without a new pause. Example: a 400-pixel Japanese
+		// caption has 272 px of room. It waits until scrollWait reaches 31, then moves 2 px per
+		// frame (1 with the default-speed flag), and restarts at -272 once scroll passes 400.
 		if (!canScroll)
 		{
 			this.scroll = 0;
 		}
-		if (canScroll && this.sizeX < num5)
+		if (canScroll && isTooWide)
 		{
 			this.scrollWait++;
 			if (this.WAIT_TIME < this.scrollWait)
@@ -76,27 +92,30 @@
 			}
 			if (num5 < scroll)
 			{
-				this.scroll = -300;
+				this.scroll = -textRoom;
 			}
 		}
 		// Translucent backing inset 8 px horizontally and 6 px vertically inside the frame, giving
 		// 284x52.
 		GS.FillRectZ(num, num2, 4000, num3, num4, 0.5f);
-		int num6 = 0;
-		int num7 = 0;
-		// English (language 1) and Japanese captions use slightly different offsets from the
-		// window origin.
-		if (GameCore.m_userProfile.language == 1)
-		{
-			num6 = this.posX + 15;
-			num7 = this.posY + 20;
-		}
-		else
-		{
-			num6 = this.posX + 20;
-			num7 = this.posY + 18;
-		}
-		GS.DrawStringMenu(this.text, num6 - this.scroll, num7, 0, Color.white, GS.FontEffect.WINDOW, 0, 3, 1f);
+		string drawText = this.text;
+		int drawX = num6;
+		if (isTooWide)
+		{
+			if (this.charEdge == null)
+			{
+				this.charEdge = this.GetCharEdge(this.text);
+			}
+			if (canScroll)
+			{
+				drawText = this.GetVisibleText(num6 - this.scroll, num, num + num3, out drawX);
+			}
+			else
+			{
+				drawText = this.GetShortText(textRoom);
+			}
+		}
+		GS.DrawStringMenu(drawText, drawX, num7, 0, Color.white, GS.FontEffect.WINDOW, 0, 3, 1f);
 		this.cVariableWindow.Draw(false);
 	}
 
@@ -119,14 +138,71 @@
 	public void SetEquipNameText(CommanderPageNameWin.TYPE _type)
 	{
 		string equipNameText = this.GetEquipNameText(_type);
-		this.setText = equipNameText;
+		this.SetCaption(equipNameText);
 	}
 
 	public void SetEquipNameText(int weaponId)
 	{
 		List<WeaponNameMenuData> list = BattleDataList.weaponNameMenuDataList;
 		int language = GameCore.m_userProfile.language;
-		this.setText = ((language != 1) ? list[weaponId].nameJpn : list[weaponId].nameEng);
+		this.SetCaption((language != 1) ? list[weaponId].nameJpn : list[weaponId].nameEng);
+	}
+
+	// The scroll restarts only when the caption really changes, so a caller may set the same
+	// caption again every frame without holding it in the pause.
+	private void SetCaption(string _caption)
+	{
+		if (this.setText == _caption)
+		{
+			return;
+		}
+		this.setText = _caption;
+		this.charEdge = null;
+		this.scroll = 0;
+		this.scrollWait = 0;
+	}
+
+	// Entry i is the width in pixels of the first i characters, so the array has one entry more
+	// than the caption has characters.
+	private int[] GetCharEdge(string s)
+	{
+		int[] edge = new int[s.Length + 1];
+		for (int i = 1; i <= s.Length; i++)
+		{
+			edge[i] = GS.StrDot(s.Substring(0, i));
+		}
+		return edge;
+	}
+
+	// Returns the characters that lie wholly between left and right when the caption starts at x.
+	// drawX receives the position of the first of them. The result can be empty.
+	private string GetVisibleText(int x, int left, int right, out int drawX)
+	{
+		int length = this.text.Length;
+		int start = 0;
+		while (start < length && x + this.charEdge[start] < left)
+		{
+			start++;
+		}
+		int end = start;
+		while (end < length && x + this.charEdge[end + 1] <= right)
+		{
+			end++;
+		}
+		drawX = x + this.charEdge[start];
+		return this.text.Substring(start, end - start);
+	}
+
+	// Cuts the caption so that it fits into room pixels together with the mark at its end.
+	private string GetShortText(int room)
+	{
+		int markWidth = GS.StrDot(this.CUT_MARK);
+		int end = this.text.Length;
+		while (0 < end && room < this.charEdge[end] + markWidth)
+		{
+			end--;
+		}
+		return this.text.Substring(0, end) + this.CUT_MARK;
 	}
 
 	public void SetLineType(int _type)
@@ -140,23 +216,16 @@
 		switch (_type)
 		{
 		case CommanderPageNameWin.TYPE.WAZA:
-			this.scroll = 0;
-			this.scrollWait = 0;
 			text = ((GameCore.m_userProfile.language != 1) ? "陣形技" : "Formation Skill");
 			break;
 		case CommanderPageNameWin.TYPE.BAGPACK:
-			this.scroll = 0;
-			this.scrollWait = 0;
 			text = ((GameCore.m_userProfile.language != 1) ? "バックパック" : "Backpack");
 			break;
 		case CommanderPageNameWin.TYPE.LEAVE:
-			this.scroll = 0;
-			this.scrollWait = 0;
 			text = ((GameCore.m_userProfile.language != 1) ? "退却" : "Flee");
 			break;
-		// Unlike the other cases, this one keeps the current scroll state. It puts entry 0's
-		// tactics text in front of the name of the entry chosen by SetLineType, so SetLineType
-		// must be called first.
+		// Puts entry 0's tactics text in front of the name of the entry chosen by SetLineType, so
+		// SetLineType must be called first.
 		case CommanderPageNameWin.TYPE.TACTICS:
 			if (GameCore.m_userProfile.language == 1)
 			{
@@ -196,7 +265,12 @@
 
 	private int tacticsType;
 
+	// Character boundaries of setText, or null until a caption that does not fit is drawn.
+	private int[] charEdge;
+
 	private readonly int WAIT_TIME = 30;
+
+	private readonly string CUT_MARK = "...";
 
 	public enum TYPE
 	{
